When the dialog is asked to set a new password, the user gets no word on whether the two entries agree until they press OK. A typo in either box is only reported after the click, and then both boxes are wiped and must be retyped from scratch.

The dialog should report a mismatch while the user types in set-password mode. A confirmation that is still being typed, and so far matches the start of the password, should not be flagged. A confirmation that can no longer match, or that the user leaves unfinished, should be. The message should go away as soon as the entries agree or the user starts over. The OK behaviour and the password-verification mode should stay as they are.

In set mode the dialog shows two password boxes, `txtPassword` and `txtConfirmpassword`. The only place they are compared is `btnOk_Click`. There `IsPasswordMisMatch()` is checked, and despite its name it returns true when the two `Password` strings are equal. If they differ, `lblError` gets `Mui.GetString(306)`, both boxes are cleared and focus goes back to the first box. Nothing reacts while the user types. The typing itself is hidden, so a user who slips in the confirmation learns about it only after committing, and then loses both entries.

What I want is live feedback in set mode, built on the same comparison and the same message text. Verify mode is constructed with `isSetPwd` false. There the confirm box is hidden and the code passes the text on unchecked, so the feature should not touch it at all. The screen that manages users creates the dialog both ways, so both modes stay in use.

The core question is when a difference counts as a mismatch. If I compared on every keystroke, the message would flash the moment the user typed the first character of the confirmation. That is noise. So I distinguish four states: the confirmation is empty; it equals the password; it is a strict prefix of the password while the user is still typing in it; or it is anything else. Only the last state shows the message. A small private enum, `ConfirmState`, names these four cases. A helper, `GetConfirmState`, computes the state from the two boxes. For equality the helper reuses `IsPasswordMisMatch()`, so the click and the live check can never disagree about what "equal" means. The prefix test uses an ordinal `StartsWith`, because `Object.Equals` on strings is ordinal too.

The "still typing" allowance must only apply while the confirm box is the one being edited. Suppose the password box is edited after a matching confirmation, for example by appending a character. The confirmation is then a prefix of the new password, but the user is not going to extend it. Treating that as in progress would hide a real mismatch. The `PasswordChanged` handler therefore looks at `sender`: only a change raised by `txtConfirmpassword` counts as typing in the confirmation. Both boxes share one handler, `password_PasswordChanged`, which passes that fact on to `UpdateConfirmFeedback`.

A confirmation left half-typed is also a mismatch once the user moves away from it. To cover that, `txtConfirmpassword.LostKeyboardFocus` gets a handler that re-evaluates with the allowance switched off. If the user clicks OK with a partial confirmation, the focus change may show the message a moment early. The click then rejects the entry and sets the same string 306 anyway, so nothing conflicts. If focus leaves because the user clicks Cancel or switches windows, the message may appear briefly. That is accurate: the entry really is incomplete.

I hook the handlers in the constructor, inside an `isSetPwd == true` test. The constructor runs exactly once per window. `PassphraseLoaded`, on the other hand, may be reached both from the lambda and from `Window_Loaded_V` if the markup wires it, which could attach handlers twice. The handlers are removed in `PassphraseUnloaded`, next to the existing `KeyDown` removal. In verify mode that removal is a harmless no-op, since removing a handler that was never added does nothing. `UpdateConfirmFeedback` also returns early when `m_isSetPwd` is false. That is a belt-and-braces check, because by the time any event fires the field holds the constructor argument.

There is one interaction with the existing reject path. `btnOk_Click` sets the message and then assigns "" to both boxes. Each assignment raises `PasswordChanged`. With the new handler in place, the confirm box would come back empty, the state would be Empty, and the message that was just shown would be wiped at once. I add a field, `m_bResettingPasswords`, that the click sets around the two assignments inside try/finally. The handler returns immediately while the field is set. After a rejection the message therefore stays until the user's first keystroke. At that point the confirm box is still empty, so the message clears, which matches "goes away as soon as the user starts over". I also extend the comment above the set-mode branch to say this.

I do not disable the OK button on a mismatch, though the live state would make that easy. Doing so would change what OK and Enter do. It would also make the existing reject-and-clear path unreachable for definite mismatches, and the task asks for that behaviour to stay. The click remains the single authority that accepts or rejects. The live message is only advisory, and `PasswordEvent` is still raised exactly as before, from the same two branches.

Messages reuse string 306 through `Mui.GetString`, as the click already does. I add no new resource id, since inventing one would fail at runtime if the table lacks it. In every non-mismatch state `lblError.Text` is set to "". The click path is the only code here that writes a message into that label, so it probably starts out empty and clearing it loses nothing.

Two examples. First, the password is "secret1" and the user types "sec" in the confirmation. Today nothing is shown. With the new lines, each change comes from the confirm box, "sec" is shorter than "secret1" and a prefix of it, so the state is Partial and the label stays empty. If the next character makes the confirmation "secx", the prefix test fails, the state is Mismatch, and string 306 appears at once instead of after OK. Deleting back to "sec" returns the state to Partial and clears it.

Second, both boxes hold "abc", so the state is Match and there is no message. The user then appends "d" to the password box. The change comes from `txtPassword`, so the allowance is off, and "abc" is not equal to "abcd", giving Mismatch and showing 306. Under the present code the user would find out only on clicking OK, which would then clear both boxes.

The edge cases I care about are these. Both boxes empty gives Empty and no message, which keeps today's acceptance of an empty pair on OK unchanged. A confirmation longer than the password is never Partial, because the length test is strict. An identical pair is Match even though it is not a strict prefix, because equality is tested first. Clicking OK on a Partial confirmation still rejects and clears both boxes.

A test should pin down several things. Typing a prefix into the confirm box shows no message. A non-prefix character shows string 306, and correcting it clears the message. Editing the password box after a match shows the message. Losing focus on a partial confirmation shows it. After a rejected OK, the message survives the clearing of both boxes and disappears on the next keystroke. In verify mode, typing never touches `lblError`. Finally, `PasswordEvent` is still raised once with (true, password) on a matching OK and once with (false, "") on cancel.

@@ -36,6 +36,27 @@
         /// existing password.
         /// </summary>
         private bool m_isSetPwd;
+        /// <summary>
+        /// Set while btnOk_Click clears both boxes after a rejected entry, so the PasswordChanged
+        /// handler does not wipe the mismatch message that the click has just shown.
+        /// </summary>
+        private bool m_bResettingPasswords;
+
+        /// <summary>
+        /// How the confirmation box compares with the password box while the user types. Only
+        /// Mismatch shows a message; the other states leave the error label empty.
+        /// </summary>
+        private enum ConfirmState
+        {
+            /// <summary>Nothing typed in the confirmation box yet.</summary>
+            Empty,
+            /// <summary>The confirmation so far is the start of the password and is still being typed.</summary>
+            Partial,
+            /// <summary>Both boxes hold the same text.</summary>
+            Match,
+            /// <summary>The confirmation differs and cannot become the password by typing on.</summary>
+            Mismatch
+        }
 
         /// <summary>
         /// The passphrase constructor
@@ -65,6 +86,16 @@
             m_isSetPwd = isSetPwd;
             // Opens the dialog with the caret in the first password box.
             txtPassword.Focus();
+
+            // Live feedback on the confirmation only makes sense when the confirm box is shown.
+            // The constructor runs once per window, so each handler is attached exactly once; they
+            // are removed again in PassphraseUnloaded.
+            if (isSetPwd == true)
+            {
+                txtPassword.PasswordChanged += new RoutedEventHandler(password_PasswordChanged);
+                txtConfirmpassword.PasswordChanged += new RoutedEventHandler(password_PasswordChanged);
+                txtConfirmpassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtConfirmpassword_LostKeyboardFocus);
+            }
 
             // These run alongside Window_Loaded, which the XAML wires separately. Both fire on
             // load.
@@ -154,6 +185,12 @@
             try
             {
                 this.KeyDown -= new KeyEventHandler(window_KeyDown);
+
+                // Live feedback handlers; removing them is a no-op in verify mode, where they
+                // were never attached.
+                txtPassword.PasswordChanged -= new RoutedEventHandler(password_PasswordChanged);
+                txtConfirmpassword.PasswordChanged -= new RoutedEventHandler(password_PasswordChanged);
+                txtConfirmpassword.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(txtConfirmpassword_LostKeyboardFocus);
 
                 // Clean up for Caption bar
                 #region Clean up caption bar
@@ -205,6 +242,89 @@
         }
 
         /// <summary>
+        /// Runs on every change in either password box and refreshes the live mismatch message.
+        /// A change in the confirmation box counts as typing in progress; a change in the
+        /// password box does not.
+        /// </summary>
+        /// <param name="sender">The password box that changed</param>
+        /// <param name="e">The event arguments</param>
+        private void password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // btnOk_Click clears both boxes after a rejected entry; its message must survive that.
+            if (m_bResettingPasswords == true)
+            {
+                return;
+            }
+
+            UpdateConfirmFeedback(Object.ReferenceEquals(sender, txtConfirmpassword));
+        }
+
+        /// <summary>
+        /// When the user leaves the confirmation box, a confirmation that is only the start of
+        /// the password is no longer in progress and is reported as a mismatch.
+        /// </summary>
+        /// <param name="sender">The confirmation box</param>
+        /// <param name="e">The event arguments</param>
+        private void txtConfirmpassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateConfirmFeedback(false);
+        }
+
+        /// <summary>
+        /// Compares the two boxes. A strict prefix of the password counts as Partial only while
+        /// the user is typing in the confirmation box.
+        /// </summary>
+        /// <param name="bConfirmInProgress">True when the confirmation box is being edited</param>
+        private ConfirmState GetConfirmState(bool bConfirmInProgress)
+        {
+            string strPassword = txtPassword.Password;
+            string strConfirm = txtConfirmpassword.Password;
+
+            if (strConfirm.Length == 0)
+            {
+                return ConfirmState.Empty;
+            }
+
+            // Same comparison as the OK button, so the live state never disagrees with the click.
+            if (IsPasswordMisMatch() == true)
+            {
+                return ConfirmState.Match;
+            }
+
+            if (bConfirmInProgress == true &&
+                strConfirm.Length < strPassword.Length &&
+                strPassword.StartsWith(strConfirm, StringComparison.Ordinal))
+            {
+                return ConfirmState.Partial;
+            }
+
+            return ConfirmState.Mismatch;
+        }
+
+        /// <summary>
+        /// Shows the mismatch message while the two entries visibly disagree and clears it
+        /// otherwise. Only the set mode has a confirmation box, so verify mode is left alone.
+        /// The OK button stays the one place that accepts or rejects the entry.
+        /// </summary>
+        /// <param name="bConfirmInProgress">True when the confirmation box is being edited</param>
+        private void UpdateConfirmFeedback(bool bConfirmInProgress)
+        {
+            if (m_isSetPwd == false)
+            {
+                return;
+            }
+
+            if (GetConfirmState(bConfirmInProgress) == ConfirmState.Mismatch)
+            {
+                lblError.Text = Mui.GetString(306);
+            }
+            else
+            {
+                lblError.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Returns true when both fields hold the same text, which includes both being empty.
         /// </summary>
         private Boolean IsPasswordMisMatch()
@@ -239,7 +359,8 @@
             
 
             // In set mode the two entries must match before the password is passed on. On a
-            // mismatch both boxes are cleared so the user retypes both.
+            // mismatch both boxes are cleared so the user retypes both. The message stays until
+            // the next keystroke, when the live feedback takes over again.
             if (m_isSetPwd == true)
             {
                 if (IsPasswordMisMatch() == false)
@@ -249,8 +370,18 @@
                         m_objLogger.Debug("mismatched password");
                     }
                     lblError.Text = Mui.GetString(306);
-                    txtPassword.Password = "";
-                    txtConfirmpassword.Password = "";
+                    // Clearing the boxes raises PasswordChanged; keep the live feedback from
+                    // erasing the message that was just set.
+                    m_bResettingPasswords = true;
+                    try
+                    {
+                        txtPassword.Password = "";
+                        txtConfirmpassword.Password = "";
+                    }
+                    finally
+                    {
+                        m_bResettingPasswords = false;
+                    }
                     txtPassword.Focus();
                 }
                 else
